In black-hole systems, gas planet rings are still tinted from the star's light, while the planet itself is lit by the black hole. The rings then clash with the scene. The ring tint should come from the same light that lights the planet's front.

The orbit screen decides in two separate places which light matters. The ring block always tints the rings by lerping from black toward `SolarSystemView.Instance.ui.Star.uiStar.Light.color`. Further down, the lighting block checks `CurrentStar.Type == SolarSystemType.BlackHole` and, in that case, takes the front light colour from the black hole's "Light" child instead. So in a black-hole system the planet is lit by the black hole, but its rings follow the star light. That star light is probably inactive or left over from an earlier system there. The ring tint ignores the system type, while the front light follows it.

I want to choose the key light colour once, before the rings are handled, and use that one value in both places. The ring tint then lerps toward that colour, and the front light takes it directly. I prefer this to copying the black-hole branch into the ring block, because two copies of the same test would drift apart again. This also turns the lighting block into two plain assignments. Its if/else used to set `backLight.color = rendering.BackLight` in both branches, and that stays exactly as it is.

The tint formula does not change. The factor is still 0.5 plus one `Dice.Range(0.2f, 0.4f)` draw, and the dice is still rolled once per load, and only when `ringID > 0`. Planets without rings never touch the key light colour except for the front light. The comments over the ring tint and the lighting block both named the star directly, so I reword them to name the key light. A test should check two things: in a black-hole system the ring `_Color` is a scaled version of the black hole's light, and in a star system the result matches what it is today.

Take a black-hole system whose light is (0.5, 0.2, 0.8) and a dice draw of 0.3, which gives a factor of 0.8. Today the rings get 80% of whatever the star light holds. With the change they get (0.4, 0.16, 0.64), which is 80% of the frontLight colour. In a star system with a white star light and the same draw, the rings get (0.8, 0.8, 0.8) both before and after the change.

@@ -49,6 +49,19 @@
             View.Instance.PlanetClouds.gameObject.SetActive(false);
             View.Instance.PlanetTerraformation.gameObject.SetActive(false);
 
+            // The key light is the black hole's light in a black hole system and the star's light
+            // otherwise. It lights the planet's front and tints the rings.
+            Color keyLightColor;
+
+            if (GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.BlackHole)
+            {
+                keyLightColor = SolarSystemView.Instance.ui.BlackHole.transform.FindChild("Light").GetComponent<Light>().color;
+            }
+            else
+            {
+                keyLightColor = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
+            }
+
             // A ring id of 0 or less means no rings. A positive id n selects RingsTextures[n - 1],
             // so id 1 uses the first texture.
             int ringID = planetInfos.GetRingId();
@@ -59,10 +72,10 @@
                 // Accessing Renderer.material gives the rings their own material instance, so
                 // these texture and colour changes do not alter the shared asset.
                 View.Instance.PlanetRings.GetComponent<Renderer>().material.SetTexture("_MainTex", RenderingReference.Instance.RenderingData.RingsTextures[ringID - 1]);
-                // The ring tint lerps from black toward the star light by 0.5 plus
+                // The ring tint lerps from black toward the key light by 0.5 plus
                 // Dice.Range(0.2f, 0.4f). A draw of 0.3 gives a factor of 0.8, or 80% of the light
                 // colour.
-                Color ambientColor = Color.Lerp(Color.black, SolarSystemView.Instance.ui.Star.uiStar.Light.color, 0.5f + Dice.Range(0.2f, 0.4f));
+                Color ambientColor = Color.Lerp(Color.black, keyLightColor, 0.5f + Dice.Range(0.2f, 0.4f));
                 View.Instance.PlanetRings.GetComponent<Renderer>().material.SetColor("_Color", ambientColor);
             }
             else
@@ -80,18 +93,10 @@
             Light frontLight = this.transform.parent.Find("FrontLight").GetComponent<Light>();
             Light backLight = this.transform.parent.Find("BackLight").GetComponent<Light>();
 
-            // Same lighting rule as the garden view: the front light follows the black hole or the
-            // star, and the back light follows the rendering.
-            if (GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.BlackHole)
-            {
-                frontLight.color = SolarSystemView.Instance.ui.BlackHole.transform.FindChild("Light").GetComponent<Light>().color;
-                backLight.color = rendering.BackLight;
-            }
-            else
-            {
-                frontLight.color = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
-                backLight.color = rendering.BackLight;
-            }
+            // Same lighting rule as the garden view: the front light follows the key light (the
+            // black hole or the star), and the back light follows the rendering.
+            frontLight.color = keyLightColor;
+            backLight.color = rendering.BackLight;
 
             View.Instance.CameraOrbital.gameObject.SetActive(true);
             View.Instance.CameraGUIFx.gameObject.SetActive(false);
